When secure calling is off and a view throws from one of its callbacks, the view manager is left accepting calls as if that callback were still running. An exception out of SecurePush does the same in either mode. Code that catches the exception and carries on then works with a manager whose guard no longer guards. The same guard-and-recover sequence is also written out by hand for every callback. Please give it one definition and make the guard return to its earlier value however a call ends. Which exceptions are swallowed, close the view or propagate must stay as today.

The manager wraps every call it makes into a view. Each wrapper skips a disposed record, saves m_bIViewMgrEnabled in bLocal, raises the flag, makes the call, and puts the saved value back on its last line. The comment above the button wrapper describes this as one shared pattern, yet nine wrappers each spell it out in full, and each contains the view call twice: once for USE_SECURE_CALLING and once for the plain path.

The weakness is in that last line. With USE_SECURE_CALLING on, the catch swallows whatever the view throws, so execution always reaches the restore. With it off, the call sits in the else branch with nothing around it. An exception leaves the method straight from there and the restore never runs. The flag that says "a callback is running" stays raised after the callback is gone.

Take a view whose Update throws, with secure calling off and the flag false beforehand. Under the present SecureUpdate, bLocal is false, the flag becomes true, rec.View.Update(this) throws, and the caller catches the exception with the flag still true. From then on every wrapper saves true and restores true, so nothing later brings it down. Under the new lines the same input raises the flag, throws, passes through a finally that writes false back, and then reaches the caller. The exception is the same one; only the leftover state differs.

SecurePush has the same shape and is a little worse, because it has no catch in either mode. If Push throws for any reason, the line that writes bLocal back is skipped. The cure is the same: the push goes in a try and the restore in a finally. A nested SecurePush, called while the flag is already true, still ends with true, because bLocal holds the earlier value and not a fixed false.

I could add a try/finally to each wrapper and stop there. That fixes the flag, but it leaves nine copies of an even longer pattern, and the defect exists in nine places precisely because the pattern is copied. A tenth callback would be copied from one of them. I prefer one method, SecureCall, that owns the flag and the exception policy, with the wrappers reduced to saying which call they want. Their names and signatures stay, so nothing that calls them has to change.

The obvious way to share such a body is to pass a lambda. I decide against it because update and draw calls run every frame, and a lambda that captures btn, viewEvent or alpha allocates on each call. Probably nobody would notice on a desktop, but a game loop is a poor place to introduce steady garbage. A small struct, ViewCall, carries the kind of call and its few arguments by value, and DispatchCall turns it into the real view method in a single switch. That also gathers every entry point into a view in one readable list.

The policies are not all alike, and this is the part most easily lost in a merge. Six calls mark the view through CloseDueToCrash when they throw: button, event, close, update and both forms of draw. Three only swallow: dispose, the residency query and the resident update. I put that distinction on ViewCall as ClosesOnCrash, so SecureCall has one catch that asks the call what to do. A ResidentUpdate that throws under secure calling is swallowed with the view left unmarked today, and it is after the change too.

Dispose needs special care because of its order. It writes ViewState = Disposed before calling the view, so that a re-entrant call finds the record already disposed. If SecureCall simply refused every disposed record, it would refuse the very call that SecureDispose is making, and no view would ever be disposed. SecureDispose therefore keeps its own check and its early mark, and SecureCall exempts the Dispose kind from the general skip. A second SecureDispose on the same record still returns at the first line.

The residency query is the only call that yields a value. DispatchCall returns IsResident for that kind and false for the others, and SecureCall returns false for a disposed record and after a caught exception. That matches the present method, where result starts as false and an empty catch leaves it so. The other wrappers ignore the return value.

Drawing with an alpha stays a separate kind from plain drawing. Today the alpha overload sets ViewAlpha only when the view is an IViewEx and otherwise just draws, while the plain overload never touches ViewAlpha. Folding them together with a default alpha of 1 would look tidy, but it would start writing ViewAlpha on views that currently keep whatever value they hold. For a view that is an IViewEx and an alpha of 0.75, both the present and the new lines assign 0.75 and then draw; for any other view both just call Draw.

I also want to keep what the plain path is good for. Secure calling is probably switched off for debugging, where the point is to see the failure where it happens. Catching the exception and rethrowing it would share even more code, but a debugger would then treat it as handled and lose the place. So SecureCall makes the plain call with only the outer finally around it, and the catch exists solely on the secure path. The exception type and the place in the view where it is thrown stay as they are.

One detail in the catch I leave deliberately alone. CloseDueToCrash receives rec.View as it stands at the moment of the catch, not a copy taken before the call. If a callback ever changes the record it runs under, the present code looks at the new content, and I do not want a restructuring to alter that quietly. The flag is also still raised while the crash mark is set, because the finally runs after the catch, just as the restore comes after it now.

The flag fix matters to callers outside the views. The game pushes its first view through SecurePush and then runs Update and Draw from its loop, and the tests drive the manager through a test bed that calls Update directly. A test that expects an exception from a view and then keeps using the same manager is exactly the case where a stuck flag would give misleading results: a later call from outside a callback would be let in when it should be ignored.

Tests should pin the flag through behaviour, not by reading the field. With secure calling off, a view that throws from Update should let the exception out, and a plain Push from the test afterwards should leave Count as it was. The same check after a SecurePush that fails covers the other entry. With secure calling on, a throwing OnEvent should lead to the view being closed, a throwing ResidentUpdate should not, and a view closed normally should see Dispose exactly once. That last one guards the disposed exemption, which is the easiest thing here to get wrong.

@@ -67,6 +67,49 @@
       /// focus away and play the exit fade before the target view becomes active.
       /// </summary>
       private enum State { Idle, Prepare, FadeInInit, FadeIn, FadeInCompleted, NormalInit, Normal, NormalShutdown, FadeOutInit, FadeOut, };
+
+      /// <summary>
+      /// Every way the manager calls into a view; DispatchCall maps each one to its view method.
+      /// </summary>
+      private enum ViewCallKind { ButtonStatusChanged, Event, Close, Update, Draw, DrawAlpha, Dispose, IsResident, ResidentUpdate, };
+
+      /// <summary>
+      /// One call into a view with its arguments. It is a struct so that the per-frame calls don't
+      /// allocate; fields that the kind doesn't use keep their default value.
+      /// </summary>
+      private struct ViewCall
+      {
+         public ViewCallKind   Kind;
+         public VirtualButtons Button;
+         public ViewEvent      Event;
+         /// <summary>
+         /// Pressed state of Button, or the value sent along with Event.
+         /// </summary>
+         public bool           Flag;
+         public float          Alpha;
+
+         public ViewCall(ViewCallKind kind) : this()
+         {
+            this.Kind = kind;
+         }
+
+         /// <summary>
+         /// False for the calls whose exceptions are swallowed without marking the view.
+         /// </summary>
+         public bool ClosesOnCrash
+         {
+            get
+            {
+               switch (this.Kind)
+               {
+                  case ViewCallKind.Dispose        :
+                  case ViewCallKind.IsResident     :
+                  case ViewCallKind.ResidentUpdate : return false;
+                  default                          : return true;
+               }
+            }
+         }
+      }
 
       /// <summary>
       /// Pooled entry for one stacked view; all of them are allocated in the constructor and then
@@ -488,8 +531,15 @@
       {
          bool bLocal = this.m_bIViewMgrEnabled;
          this.m_bIViewMgrEnabled = true;
-         this.Push(view);
-         this.m_bIViewMgrEnabled = bLocal;
+         try
+         {
+            this.Push(view);
+         }
+         finally
+         {
+            // Restored even when the push throws.
+            this.m_bIViewMgrEnabled = bLocal;
+         }
       }
 
       public void Push(IView view)
@@ -962,162 +1012,123 @@
       
 
       /// <summary>
-      /// All Secure* wrappers share one pattern: skip disposed records, allow manager calls for the
-      /// duration, and restore the earlier flag so nested callbacks work. With USE_SECURE_CALLING
-      /// an exception marks the view CrashClosed; otherwise it propagates to the caller.
-      /// </summary>
-      private void SecureOnButtonStatusChanged(ViewRecord rec, VirtualButtons btn, bool bPressed)
-      {
-         if (rec.ViewState == ViewRecord.State.Disposed) return;
+      /// All Secure* wrappers below end up here: skip disposed records, allow manager calls for the
+      /// duration, and restore the earlier flag however the call ends, so nested callbacks work.
+      /// With USE_SECURE_CALLING an exception is caught and marks the view CrashClosed if the call
+      /// asks for it; otherwise it propagates to the caller.
+      /// </summary>
+      /// <returns>
+      ///    The view's answer to IsResident. False for other calls, skipped records and caught
+      ///    exceptions.
+      /// </returns>
+      private bool SecureCall(ViewRecord rec, ViewCall call)
+      {
+         // SecureDispose marks the record before it calls, so Dispose itself must pass.
+         if (rec.ViewState == ViewRecord.State.Disposed && call.Kind != ViewCallKind.Dispose) return false;
          bool bLocal = this.m_bIViewMgrEnabled;
          this.m_bIViewMgrEnabled = true;
-         if (this.USE_SECURE_CALLING)
-         {
-            try { rec.View.OnButtonStatusChanged(this, btn, bPressed); }
-            catch (Exception) { this.CloseDueToCrash(rec.View); }
-         }
-         else
-         {
-            rec.View.OnButtonStatusChanged(this, btn, bPressed);
-         }
-         this.m_bIViewMgrEnabled = bLocal;
+         try
+         {
+            if (!this.USE_SECURE_CALLING)
+            {
+               // Not caught and rethrown, so a debugger stops where the view failed.
+               return this.DispatchCall(rec.View, call);
+            }
+            try { return this.DispatchCall(rec.View, call); }
+            catch (Exception)
+            {
+               if (call.ClosesOnCrash)
+               {
+                  this.CloseDueToCrash(rec.View);
+               }
+               return false;
+            }
+         }
+         finally
+         {
+            this.m_bIViewMgrEnabled = bLocal;
+         }
+      }
+
+      /// <summary>
+      /// Makes the actual view call. Only SecureCall may use it, because nothing is guarded here.
+      /// </summary>
+      private bool DispatchCall(IView view, ViewCall call)
+      {
+         switch (call.Kind)
+         {
+            case ViewCallKind.ButtonStatusChanged : view.OnButtonStatusChanged(this, call.Button, call.Flag); break;
+            case ViewCallKind.Event               : view.OnEvent(call.Event, call.Flag); break;
+            case ViewCallKind.Close               : view.OnClose(this); break;
+            case ViewCallKind.Update              : view.Update(this); break;
+            case ViewCallKind.Draw                : view.Draw(); break;
+            case ViewCallKind.DrawAlpha           :
+               if (view is IViewEx)
+               { var v = (IViewEx)view; v.ViewAlpha = call.Alpha; v.Draw(); }
+               else
+               { view.Draw(); }
+               break;
+            case ViewCallKind.Dispose             : view.Dispose(); break;
+            case ViewCallKind.IsResident          : return ((IViewEx)view).IsResident;
+            case ViewCallKind.ResidentUpdate      : ((IViewEx)view).ResidentUpdate(this); break;
+         }
+         return false;
+      }
+
+      private void SecureOnButtonStatusChanged(ViewRecord rec, VirtualButtons btn, bool bPressed)
+      {
+         ViewCall call = new ViewCall(ViewCallKind.ButtonStatusChanged);
+         call.Button = btn;
+         call.Flag   = bPressed;
+         this.SecureCall(rec, call);
       }
 
       private void SecureOnEvent(ViewRecord rec, ViewEvent viewEvent, bool b)
       {
+         ViewCall call = new ViewCall(ViewCallKind.Event);
+         call.Event = viewEvent;
+         call.Flag  = b;
+         this.SecureCall(rec, call);
+      }
+
+      private void SecureOnClose(ViewRecord rec)
+      {
+         this.SecureCall(rec, new ViewCall(ViewCallKind.Close));
+      }
+
+      private void SecureUpdate(ViewRecord rec)
+      {
+         this.SecureCall(rec, new ViewCall(ViewCallKind.Update));
+      }
+
+      private void SecureDraw(ViewRecord rec)
+      {
+         this.SecureCall(rec, new ViewCall(ViewCallKind.Draw));
+      }
+
+      /// <summary>
+      /// IViewEx views get the alpha set before drawing; other views are drawn plainly.
+      /// </summary>
+      private void SecureDraw(ViewRecord rec, float alpha)
+      {
+         ViewCall call = new ViewCall(ViewCallKind.DrawAlpha);
+         call.Alpha = alpha;
+         this.SecureCall(rec, call);
+      }
+
+      private void SecureDispose(ViewRecord rec)
+      {
          if (rec.ViewState == ViewRecord.State.Disposed) return;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
-         if (this.USE_SECURE_CALLING)
-         {
-            try { rec.View.OnEvent(viewEvent, b); }
-            catch(Exception) { this.CloseDueToCrash(rec.View); }
-         }
-         else
-         {
-            rec.View.OnEvent(viewEvent, b);
-         }
-         this.m_bIViewMgrEnabled = bLocal;
-      }
-
-      private void SecureOnClose(ViewRecord rec)
-      {
-         if (rec.ViewState == ViewRecord.State.Disposed) return;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
-         if (this.USE_SECURE_CALLING)
-         {
-            try { rec.View.OnClose(this); }
-            catch(Exception) { this.CloseDueToCrash(rec.View); }
-         }
-         else
-         {
-            rec.View.OnClose(this);
-         }
-         this.m_bIViewMgrEnabled = bLocal;
-      }
-
-      private void SecureUpdate(ViewRecord rec)
-      {
-         if (rec.ViewState == ViewRecord.State.Disposed) return;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
-         if (this.USE_SECURE_CALLING)
-         {
-            try { rec.View.Update(this); }
-            catch(Exception) { this.CloseDueToCrash(rec.View); }
-         }
-         else
-         {
-            rec.View.Update(this);
-         }
-         this.m_bIViewMgrEnabled = bLocal;
-      }
-
-      private void SecureDraw(ViewRecord rec)
-      {
-         if (rec.ViewState == ViewRecord.State.Disposed) return;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
-         if (this.USE_SECURE_CALLING)
-         {
-            try { rec.View.Draw(); }
-            catch(Exception) { this.CloseDueToCrash(rec.View); }
-         }
-         else
-         {
-            rec.View.Draw();
-         }
-         this.m_bIViewMgrEnabled = bLocal;
-      }
-
-      /// <summary>
-      /// IViewEx views get the alpha set before drawing; other views are drawn plainly.
-      /// </summary>
-      private void SecureDraw(ViewRecord rec, float alpha)
-      {
-         if (rec.ViewState == ViewRecord.State.Disposed) return;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
-         if (this.USE_SECURE_CALLING)
-         {
-            try
-            {
-               if (rec.View is IViewEx)
-               { var v = (IViewEx)rec.View; v.ViewAlpha = alpha; v.Draw(); }
-               else
-               { rec.View.Draw(); }
-            }
-            catch(Exception) { this.CloseDueToCrash(rec.View); }
-         }
-         else
-         {
-            if (rec.View is IViewEx)
-            { var v = (IViewEx)rec.View; v.ViewAlpha = alpha; v.Draw(); }
-            else
-            { rec.View.Draw(); }
-         }
-         this.m_bIViewMgrEnabled = bLocal;
-      }
-
-      private void SecureDispose(ViewRecord rec)
-      {
-         if (rec.ViewState == ViewRecord.State.Disposed) return;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
          // Marked Disposed before Dispose runs, so a re-entrant or repeated call can't dispose the
          // view twice. Exceptions are swallowed rather than marking the view crashed.
          rec.ViewState = ViewRecord.State.Disposed;
-         if (this.USE_SECURE_CALLING)
-         {
-            try { rec.View.Dispose(); }
-            catch(Exception) { }
-         }
-         else
-         {
-            rec.View.Dispose();
-         }
-         this.m_bIViewMgrEnabled = bLocal;
+         this.SecureCall(rec, new ViewCall(ViewCallKind.Dispose));
       }
 
       private bool SecureIsResident(ViewRecord rec)
       {
          // A disposed record, or an exception under secure calling, counts as not resident.
-         if (rec.ViewState == ViewRecord.State.Disposed) return false;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
-         bool result = false;
-         if(this.USE_SECURE_CALLING)
-         {
-            try { result = ((IViewEx)rec.View).IsResident; }
-            catch(Exception) { }
-         }
-         else
-         {
-            result = ((IViewEx)rec.View).IsResident;
-         }
-         this.m_bIViewMgrEnabled = bLocal;
-         return result;
+         return this.SecureCall(rec, new ViewCall(ViewCallKind.IsResident));
       }
       
 
@@ -1191,19 +1202,7 @@
       /// </summary>
       private void SecureResidentUpdate(ViewRecord rec)
       {
-         if(rec.ViewState == ViewRecord.State.Disposed) return;
-         bool bLocal = this.m_bIViewMgrEnabled;
-         this.m_bIViewMgrEnabled = true;
-         if(this.USE_SECURE_CALLING)
-         {
-            try { ((IViewEx)rec.View).ResidentUpdate(this); }
-            catch(Exception) { }
-         }
-         else
-         {
-            ((IViewEx)rec.View).ResidentUpdate(this);
-         }
-         this.m_bIViewMgrEnabled = bLocal;
+         this.SecureCall(rec, new ViewCall(ViewCallKind.ResidentUpdate));
       }
 
       private void OnControllerReconnected()
